Each payment and cancellation message is put together from a long run of numbered slots, with the separator passed as a value of its own between every two fields. The field layout is hard to read, and a miscounted slot can drop a field without any error. The cancellation layout is also written out twice. Make the messages readable as plain lists of fields, and keep the cancellation layout in one place, so that a layout change is safe to make. Every message sent must stay exactly as it is today, including its trailing separator where it has one.

Four methods here hand the external side one string made of fields with SplitChar2 between them. Each builds it with string.Format and a format string that is nothing but numbered slots: {0} to {30} for the two receiving overloads, {0} to {17} for the two cancellations. Every second argument is the separator itself. A receiving message of 16 values therefore takes 31 arguments, and a cancellation of nine values takes 18.

The trouble is that the slots and the arguments have to be kept in step by hand. If someone appends a field and its separator to the argument list but forgets the two new slots, string.Format ignores the surplus arguments and the field never leaves the program. Nothing fails to compile and nothing throws. The opposite slip, a slot with no argument, does throw a FormatException, but only when a payment is being reported. For strings whose meaning depends purely on position, that is a poor place to rely on counting.

The second weakness is duplication. The two cancellation methods write the same nine fields in the same order from the same Fee, with the same rule that an installment plan of zero becomes "00". The only real difference in building that string is how each finds the trade number: one asks the approval service for it by payment key and yNum, the other takes Wno from a matching approval or falls back to 0. Anyone changing the layout has to remember both copies.

I want two small private methods. JoinFields takes the values in order and puts the separator between them, so the number of fields follows from the number of values and there is no format string to maintain. BuildCancelPaymentInfo takes the fee and the trade number and holds the cancellation layout once, together with the installment rule. Both cancellation methods keep their own lookup and then ask for the string.

I considered going further with the receiving side and giving both overloads one builder as well. Their order is the same, but nearly every value comes from a different place: one reads TotalPayment and the two bills, the other reads ChargeAmount and the local values prepared for a mobile payment. A shared builder would need about fifteen parameters in a row, which swaps one positional puzzle for another. Two plain lists, one value per line with the existing field comments beside them, are easier to compare, so I leave those values where they stand and only take the separators out from between them.

The strings themselves must not change, because the receiving end reads them by position. That makes the conversion of each value to text the part to be careful about. The simplest guarantee is to keep using the same formatter: JoinFields runs each value through string.Format with a single slot and joins the results. Numbers, strings and time values then get the same text as they do now, under the same culture.

There is a tempting shortcut I avoid, which is passing the object array straight to string.Join. On .NET Framework that overload returns an empty string when the first element is null, whatever the other elements hold. The first field of a cancellation is the chart number, and today a null there simply gives an empty first field followed by the rest. Converting every value to a string before joining keeps that result.

Nulls matter in the mobile overload too. When ApprovalDate is null, both conditional ToString calls give null, and today the date and time slots come out empty. Under JoinFields a null value also becomes empty text and its separator is still written, so the fields after it keep their positions. The comment above ApprovalDate credits string.Format for this behaviour, so it has to name JoinFields instead.

The two kinds of message end differently. A receiving string stops after its last value, while a cancellation string has a separator after yNum as well. JoinFields writes no trailing separator, which suits the first kind directly. BuildCancelPaymentInfo appends one explicitly after the join. I prefer that to a flag on the helper, because the exception then stands beside the layout it belongs to.

Take a cancellation with chart number 1001, trade number 77, authorization number A12, a payment time of 2024-03-05 14:05:09.123, installment plan 0, a total of 1000, card type CARD and yNum 9. Writing the separator as a vertical bar for reading only, the present lines give 1001|77|A12|2024-03-05|14:05:09.1230000|00|1000|CARD|9| with the bar at the end. The new lines join the nine values and append the last bar, which gives the same text. The time keeps its seven fractional digits because the TimeSpan still goes through default formatting; if the fraction were zero, both forms would give 14:05:09.

For a mobile payment, take a charge of 5500, a null approval date and installment plan 0. The opening fields today are 5500, the card company, the approval number, two empty fields, 00 and then 5500 again. The new list yields the same sequence, since the two nulls still occupy the fourth and fifth positions. The status stays the sixteenth and last value, with nothing after it.

Types deserve a word. I pass the trade number to BuildCancelPaymentInfo as object, because the two lookups need not return the same numeric type and the value is only ever turned into text. JoinFields accepts object values for the same reason. In the separator argument I call ToString on SplitChar2, which is correct whether that constant is declared as a character or as a string. Appending it after the join works in either case too.

Nothing a caller can see moves. The additions are private, the public method signatures stay as they are, and the class is bound to IReceiveFeeWorkflow in the dependency setup, which needs no change. The order of work in the cancellations also holds: the trade number is looked up first, then the string is built, then the external call follows. BuildCancelPaymentInfo reads the chart number from fee.chart, the same object the methods have used for it.

A test should pin the strings exactly, not just their field counts. For receiving, I would check 16 fields with no trailing separator, once for a card fee and once for a mobile fee with a null approval date. For cancelling, I would compare the full text for installment plans 0 and 3, expecting 00 and 3, and check the trailing separator. A null chart number and an approval that is not found, which sends 0, complete the set. Since the external methods appear to be called statically, capturing those strings probably needs a seam or a direct test of the private builders, and that still has to be checked.

@@ -118,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Joins the values in the given order, with SplitChar2 between them and none after the last
+		/// one. Each value gets the text string.Format gives it, so null becomes an empty field and
+		/// the number of fields always equals the number of values.
+		/// </summary>
+		private string JoinFields(params object[] values)
+		{
+			return string.Join(
+				Constants.Literals.Symbols.SplitChar2.ToString(),
+				values.Select(value => string.Format("{0}", value)));
+		}
+
+		/// <summary>
 		/// 수납 대기건 조회 (1건)
 		/// </summary>
 		/// <param name="chart"></param>
@@ -305,37 +317,22 @@
 			// Builds 16 positional values joined by SplitChar2, with no trailing separator; the
 			// total amount fills both the first and the seventh slot, so the order must match what
 			// SetPaymentResult expects.
-			var receiveinfo = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}{15}{16}{17}{18}{19}{20}{21}{22}{23}{24}{25}{26}{27}{28}{29}{30}",
+			var receiveinfo = JoinFields(
 				 fee.TotalPayment.TotalAmount,                        //合计	
-				 Constants.Literals.Symbols.SplitChar2,
 				 card,                                                //카드사
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.authorizationNumber,                             //승인번호
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.paymentTime.ToString("yyyy-MM-dd"),              //날짜
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.paymentTime.ToString("HH:mm:ss.fff"),            //시간
-				 Constants.Literals.Symbols.SplitChar2,
 				 instalPlan,                                          //開始月
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.TotalPayment.TotalAmount,                        //확인金額
-				 Constants.Literals.Symbols.SplitChar2,
 				 procUserID,                                          //담당자사번
-				 Constants.Literals.Symbols.SplitChar2,
 				 vantype,                                             //VAN종류
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.NonTaxableMedicalBill.TotalAmount,               //비과세금액
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.TaxableMedicalBill.TotalAmount,                  //과세금액
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.paymentKey,                                      //paymentKey
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.cardNumber,                                      //카드번호
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.TotalPayment.SupplyAmount,                       //출급액
-				 Constants.Literals.Symbols.SplitChar2,
 				 fee.TotalPayment.Tax,                                //세금
-				 Constants.Literals.Symbols.SplitChar2,
 				 PaycontentString);                                   //完了状况
 
 			// On failure, senddata is expected to carry a JSON fee whose ReceiveResult explains
@@ -376,8 +373,8 @@
 			string vantype = (int)VanTypes.ZalraRen + "";
 			string card = mobileFee.CardCompanyName;
 
-			// A null approval date leaves the date and time fields empty, since string.Format
-			// writes null arguments as empty text.
+			// A null approval date leaves the date and time fields empty, since JoinFields
+			// writes null values as empty text.
 			DateTime? ApprovalDate = mobileFee.ApprovalDate?.ToLocalTime();
 
 			string instalPlan = "00";
@@ -403,37 +400,22 @@
 			int supAmount = mobileFee.SupplyAmount;
 			int surTax = mobileFee.Tax;
 
-			var receiveinfo = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}{15}{16}{17}{18}{19}{20}{21}{22}{23}{24}{25}{26}{27}{28}{29}{30}",
+			var receiveinfo = JoinFields(
 				mobileFee.ChargeAmount,                //合計
-				Constants.Literals.Symbols.SplitChar2,
 				card,                                  //카드사
-				Constants.Literals.Symbols.SplitChar2,
 				mobileFee.ApprovalNumber,              //승인번호
-				Constants.Literals.Symbols.SplitChar2,
 				ApprovalDate?.ToString("yyyy-MM-dd"),           //일자
-				Constants.Literals.Symbols.SplitChar2,
 				ApprovalDate?.ToString("HH:mm:ss.fff"),         //시간
-				Constants.Literals.Symbols.SplitChar2,
 				instalPlan,                            //開始月
-				Constants.Literals.Symbols.SplitChar2,
 				mobileFee.ChargeAmount,                //확인金額
-				Constants.Literals.Symbols.SplitChar2,
 				procUserID,                            //담당자사번
-				Constants.Literals.Symbols.SplitChar2,
 				vantype,                               //VAN종류
-				Constants.Literals.Symbols.SplitChar2,
 				vatTypeHe,                             //비과세금액
-				Constants.Literals.Symbols.SplitChar2,
 				vatTypeHi,                             //과세금액
-				Constants.Literals.Symbols.SplitChar2,
 				ddTransactionId,                       //paymentKey
-				Constants.Literals.Symbols.SplitChar2,
 				cardNum2,                              //카드번호
-				Constants.Literals.Symbols.SplitChar2,
 				supAmount,                             //출급액
-				Constants.Literals.Symbols.SplitChar2,
 				surTax,                                //세금
-				Constants.Literals.Symbols.SplitChar2,
 				status);                              //완료
 
 
@@ -510,6 +492,31 @@
 		}
 
 		/// <summary>
+		/// Builds the cancellation message shared by CancelPayment and CancelLastPayment, which
+		/// differ only in how they find the trade number.
+		/// </summary>
+		private string BuildCancelPaymentInfo(Fee fee, object tradeNumber)
+		{
+			// Same installment rule as for receiving: zero becomes "00", other values are sent
+			// unpadded.
+			string instalPlan = fee.installmentPlan.Equals(0) ? "00" : fee.installmentPlan.ToString();
+
+			// Nine values, each followed by SplitChar2, including after the last one. The time is
+			// the TimeSpan's default text, for example "14:05:09.1230000", not the "HH:mm:ss.fff"
+			// format used when receiving.
+			return JoinFields(
+				fee.chart.chartNo,                           //수속번호
+				tradeNumber,                                 //거래번호
+				fee.authorizationNumber,                     //원거래번호
+				fee.paymentTime.ToString("yyyy-MM-dd"),      //날짜
+				fee.paymentTime.TimeOfDay,                   //시간
+				instalPlan,                                  //開始月
+				fee.TotalPayment.TotalAmount,
+				fee.cardType,                                //카드사
+				fee.yNum) + Constants.Literals.Symbols.SplitChar2;
+		}
+
+		/// <summary>
 		/// Cancels a card payment using the original trade number found by payment key and yNum,
 		/// and maps any unexpected result to SystemError.
 		/// </summary>
@@ -519,32 +526,7 @@
 			//카드결제 정보 테이블에서 원거래번호 조회
 			var tradeNumber = _cardApprovalService.GetZalrarenPaymentApprovalWno(fee.paymentKey, fee.yNum);
 
-			// Same installment rule as for receiving: zero becomes "00", other values are sent
-			// unpadded.
-			string instalPlan = fee.installmentPlan.Equals(0) ? "00" : fee.installmentPlan.ToString();
-
-			// Nine values, each followed by SplitChar2, including after the last one. The time is
-			// the TimeSpan's default text, for example "14:05:09.1230000", not the "HH:mm:ss.fff"
-			// format used when receiving.
-			var cancelpaymentinfo = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}{15}{16}{17}",
-				chart.chartNo,                               //수속번호
-				Constants.Literals.Symbols.SplitChar2,
-				tradeNumber,                                 //거래번호
-				Constants.Literals.Symbols.SplitChar2,
-				fee.authorizationNumber,                     //원거래번호
-				Constants.Literals.Symbols.SplitChar2,
-				fee.paymentTime.ToString("yyyy-MM-dd"),      //날짜
-				Constants.Literals.Symbols.SplitChar2,
-				fee.paymentTime.TimeOfDay, //시간
-				Constants.Literals.Symbols.SplitChar2,
-				instalPlan,                                  //開始月
-				Constants.Literals.Symbols.SplitChar2,
-				fee.TotalPayment.TotalAmount,
-				Constants.Literals.Symbols.SplitChar2,
-				fee.cardType,                                //카드사
-				Constants.Literals.Symbols.SplitChar2,
-				fee.yNum,
-				Constants.Literals.Symbols.SplitChar2);
+			var cancelpaymentinfo = BuildCancelPaymentInfo(fee, tradeNumber);
 
 			var outMsg = string.Empty;
 			// Without the taxable-item schema, no external call is made, so SystemError is
@@ -582,27 +564,7 @@
 			// the first match on card company, hospital number and VAN mode; with no match, the
 			// trade number sent is 0.
 			var tradeNumber = cardinfo?.Wno ?? 0;
-			var instalPlan = fee.installmentPlan.Equals(0) ? "00" : fee.installmentPlan.ToString();
-
-			var cancelpaymentinfo = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}{15}{16}{17}",
-				chart.chartNo,                               //수속번호
-				Constants.Literals.Symbols.SplitChar2,
-				tradeNumber,                                 //거래번호
-				Constants.Literals.Symbols.SplitChar2,
-				fee.authorizationNumber,                     //원거래번호
-				Constants.Literals.Symbols.SplitChar2,
-				fee.paymentTime.ToString("yyyy-MM-dd"),      //날짜
-				Constants.Literals.Symbols.SplitChar2,
-				fee.paymentTime.TimeOfDay,                   //시간
-				Constants.Literals.Symbols.SplitChar2,
-				instalPlan,                                  //開始月
-				Constants.Literals.Symbols.SplitChar2,
-				fee.TotalPayment.TotalAmount,
-				Constants.Literals.Symbols.SplitChar2,
-				fee.cardType,                                //카드사
-				Constants.Literals.Symbols.SplitChar2,
-				fee.yNum,
-				Constants.Literals.Symbols.SplitChar2);
+			var cancelpaymentinfo = BuildCancelPaymentInfo(fee, tradeNumber);
 
 			var outMsg = string.Empty;
 			// The message is copied to failMsg whatever the result.
